The damping check box reads bit 8 of the axis control word only when the mask is built, so it goes stale when the word changes elsewhere. It also keeps its new state after a write that failed or never happened, which misleads anyone tuning the axis. The box should follow the control word while the mask is on screen and show the real state after every click. If the word cannot be read, or there is no axis, the box should look undetermined and refuse clicks, the mask should still open, and a lasting read fault should be warned about once.

The check box stands for one bit of a word that lives in the drive axis, but the present code treats it as something that only this mask changes. CheckDampingController runs once, from init, and copies bit 8 into checkBox1.Checked. After that the box changes only when the user clicks it. If another mask, a loaded data set or the drive itself changes the word, the box goes on showing what was true when the mask opened.

The click path has the same fault in a sharper form. By the time checkBox1_Click runs, the box has already toggled. SwitchOnOffDampingController then reads the word, changes the bit and writes it back. If any of that throws, the handler adds a warning and returns, and the box keeps the state the user wanted instead of the state the axis has. If the axis search finds nothing, the method does nothing at all, without even a warning, and the box still looks switched.

Two inputs make this concrete. Suppose the word is 0x0105 when the mask opens, so the box is checked, and something else later writes 0x0005. Today the box stays checked until the mask is rebuilt; with the new code the next refresh reads 0x0005, finds bit 8 clear and unchecks it. Now suppose the word is 0x0003, the user clicks to switch damping on, and the write throws. Today the box stays checked over a word of 0x0003. With the new code the warning is added as before, the word is read again, and the box returns to unchecked. If the write succeeds, the word becomes 0x0103 exactly as now and the box stays checked.

I considered only restoring the old check state in the catch block. That would cover the failed write but not the missing axis or changes from elsewhere, and the value restored would itself be a remembered one. Reading the word again after every click answers all of these the same way, because the box then shows what the parameter holds, not what the handler believes it achieved.

For changes from outside, a change event on the parameter would be neater than polling, but this code uses nothing of the kind for the control word; it only reads and writes DirectAsInt. So I poll with a Windows Forms timer at one second. It ticks on the user interface thread, so the check box needs no marshalling. The components field, which is null today, can hold a container that owns it once InitializeComponent creates one, and Dispose already releases that container.

Polling needs limits. The timer starts when the control gets its window handle and stops when the handle goes, so a mask that is built but never shown does not keep a running timer alive. A tick does nothing while the mask is not visible, for instance on a tab page in the background. When the mask comes back, the box may stay out of date for up to one interval, which I accept. The price while it is visible is one parameter read per second, and I assume DirectAsInt goes to the drive, as its name suggests.

A read that fails is different from a bit that is clear, and the box has to say so. CheckState.Indeterminate fits well: it can be set from code without giving the user a third state to click through. I pair it with Enabled set to false, because a click on an unknown state has no clear meaning. The missing axis gets the same display, where today the box keeps whatever the designer gave it and accepts clicks that go nowhere. As soon as a read succeeds, the box is enabled again.

Building the mask changes too. The read in init has no handler around it today, so an exception there leaves init. CheckDampingController now catches it, shows the undetermined box and adds a warning, so an unreachable control word no longer prevents the mask from opening. A caller that relied on that particular exception would notice, but I think an open mask that admits it does not know the state is more useful, especially as the refresh can recover later.

Repeated failures need care, since a warning on every tick would bury the message collection. A flag remembers that the read fault has been reported and is cleared by the next read that completes, so each outage gives one warning. A failed write is always reported, as now. When the link is down, one click can therefore give two entries, one for the write and one for the first failed read, and I find that honest because they are two accesses.

A failing read is probably also a slow one if it waits for a timeout, and it runs on the user interface thread. After a failure I lengthen the interval from one second to five and shorten it again after a success. I also pause the timer during any access of ours and restart it afterwards. That leaves a full interval between the end of one read and the start of the next, and it keeps a tick from entering in the middle of a write if something below pumps messages.

There is one subtle interaction with the mouse. A check box toggles on release from whatever it shows at that moment. If the user presses on an unchecked box and a tick checks it before release, the click would switch damping off instead of on. So a tick does nothing while checkBox1.Capture is true. For the same reason the click handler takes the requested state first and passes it to SwitchOnOffDampingController as an argument, so that the method no longer looks at a box that a refresh may overwrite.

The bit arithmetic stays the same. The word is still read in full, only 0x0100 is set or cleared, and the result is written to the same parameter number from AxisParaID. I give the mask a name because it now serves both directions, and I move the axis search and number lookup into one small method, so that reading and writing cannot disagree about which parameter they mean. No new using directive is needed, since the Windows Forms namespace is already imported.

Setting CheckState from code does not raise Click, so a refresh can never write to the axis by itself. That matters more now than when the box was set only once. A mask that does not go through init never starts the timer, because the handle events are attached only there, and pausing and resuming leaves a timer that was not running stopped. A click in such a mask would probably still fail for want of a linked object, and it now leaves the box undetermined as well.

Tests should pin down the display and the writes with a fake parameter set. 0x0105 must give a checked box, 0x0005 an unchecked one, and a change between the two must show up after a tick. A throwing write must leave the box at the value of the word. A throwing read during construction must give a disabled, undetermined box and one warning over several ticks, then a normal box once reads work, and a second warning if they fail again. A click starting from 0x0003 must write 0x0103, and no tick may write anything.

@@ -2,7 +2,10 @@
  * Provides a Windows Forms mask that shows and edits the vibration damping controller settings of
  * a drive axis. When built with a parent object, it finds the parameter set above the linked
  * object, binds it to the embedded parameter view, and sets the check box from bit 8 of the axis
- * control word. Clicking the check box writes that bit back and keeps the other bits of the word.
+ * control word. While the mask is visible, the word is read again at regular intervals so that the
+ * check box follows changes made elsewhere. Clicking the check box writes that bit back, keeps the
+ * other bits of the word, and then shows what the word really holds. If there is no axis or the
+ * word cannot be read, the check box is undetermined and disabled until a read succeeds.
  * Four text boxes bound to subindices 8 to 11 of parameter 2996 show further values. Only the
  * parent-object constructors run this binding; the default constructor only builds the controls.
  */
@@ -35,6 +38,24 @@
         /// LinkObject in GetActualDevice.
         /// </summary>
         private IParaDevice device;
+
+        /// <summary>Bit 8 of the control word: set while the damping controller is active.</summary>
+        private const long DampingActiveBit = 0x0100;
+
+        /// <summary>Milliseconds between two reads of the control word.</summary>
+        private const int PollInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds until the next read after a failed one. Longer than PollInterval because a
+        /// failing read may block the user interface until it times out.
+        /// </summary>
+        private const int RetryInterval = 5000;
+
+        /// <summary>
+        /// True once a failing read has been added to the message collection; cleared by the next
+        /// read that completes, so that each outage is reported once.
+        /// </summary>
+        private bool readFailureReported = false;
 
         private System.ComponentModel.Container components = null;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
@@ -49,6 +70,7 @@
         private Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox subParaFullTextBox2;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Timer controlWordTimer;
 
         /// <summary>Default constructor.</summary>
         public x2Control_VibrationDampingController()
@@ -86,8 +108,14 @@
 
             // Skips reading the control word when no check box was created.
             if (checkBox1 == null) return;
-            //Highlight active damping controller settings
+            //Show the actual state of the damping controller
             CheckDampingController();
+
+            // Polling is tied to the window handle, so a mask that is built but never shown does
+            // not keep a running timer.
+            this.HandleCreated += new System.EventHandler(this.mask_HandleCreated);
+            this.HandleDestroyed += new System.EventHandler(this.mask_HandleDestroyed);
+            if (this.IsHandleCreated) controlWordTimer.Start();
         }
 
         private void GetActualDevice()
@@ -106,75 +134,163 @@
 
         private void checkBox1_Click(object sender, System.EventArgs e)
         {
+            // For a check box that checks itself, Checked already holds the new state when Click
+            // is raised. It is taken first because every refresh overwrites the check box.
+            bool active = checkBox1.Checked;
+            bool wasPolling = PausePolling();
+
             // Errors from reading or writing the parameter are added as warnings to the shared
             // message collection and do not leave the click handler.
             try
             {
-
-                SwitchOnOffDampingController();
-
+                SwitchOnOffDampingController(active);
             }
             catch (Exception exc)
             {
                 BService.Instance.MessageCollection.AddWarning(exc);
             }
+            finally
+            {
+                ResumePolling(wasPolling);
+            }
+
+            // Shows what the control word holds now, whether or not the write took effect.
+            CheckDampingController();
+        }
+
+        private void mask_HandleCreated(object sender, System.EventArgs e)
+        {
+            controlWordTimer.Start();
+        }
+
+        private void mask_HandleDestroyed(object sender, System.EventArgs e)
+        {
+            controlWordTimer.Stop();
+        }
+
+        private void controlWordTimer_Tick(object sender, System.EventArgs e)
+        {
+            // A hidden mask, for example on a tab page in the background, reads nothing.
+            if (!this.Visible) return;
+
+            // The check box toggles from the state it shows when the mouse button is released. A
+            // refresh between press and release could turn the click into its opposite.
+            if (checkBox1.Capture) return;
+
+            CheckDampingController();
+        }
+
+        /// <summary>
+        /// Stops the timer during an access to the control word, so that no tick interrupts it and
+        /// a slow access is followed by a full interval.
+        /// </summary>
+        /// <returns>True if the timer was running; to be passed to ResumePolling.</returns>
+        private bool PausePolling()
+        {
+            bool wasPolling = controlWordTimer.Enabled;
+            controlWordTimer.Stop();
+            return wasPolling;
+        }
+
+        /// <summary>Restarts the timer if it was running before PausePolling.</summary>
+        private void ResumePolling(bool wasPolling)
+        {
+            // The handle may have been destroyed during the access.
+            if (wasPolling && this.IsHandleCreated) controlWordTimer.Start();
+        }
+
+        /// <summary>Determines the number of the control word of the linked axis.</summary>
+        /// <returns>False if there is no axis above the linked object.</returns>
+        private bool FindControlWord(out uint parameterNumber)
+        {
+            parameterNumber = 0;
+
+            IParaAxis axis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+            if (axis == null) return false;
+
+            parameterNumber = axis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);
+            return true;
         }
 
         //Set the control bit in the state machine
-        private void SwitchOnOffDampingController()
-        {
-            //Determine the parameter item number  
-            IParaAxis axis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-            // Without an axis nothing is written, so the check box keeps its new state while the
-            // parameter stays unchanged.
-            if (axis != null)
-            {
-                uint parameterNumber = axis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);
-
-                // Reads the whole word first so that the write changes only bit 8.
-                long bit = this.ParaView.ParaSet.Parameter(parameterNumber)[0].DirectAsInt;
-
-                // For a check box that checks itself, Checked already holds the new state when
-                // Click is raised.
-                if (checkBox1.Checked)
+        private void SwitchOnOffDampingController(bool active)
+        {
+            // Without an axis nothing is written; the refresh after the click then shows the
+            // state as undetermined.
+            uint parameterNumber;
+            if (!FindControlWord(out parameterNumber)) return;
+
+            // Reads the whole word first so that the write changes only bit 8.
+            long controlWord = this.ParaView.ParaSet.Parameter(parameterNumber)[0].DirectAsInt;
+
+            if (active)
+            {
+                // Example: 0x0003 becomes 0x0103.
+                controlWord |= DampingActiveBit;
+            }
+            else
+            {
+                // Example: 0x0103 becomes 0x0003, and every other bit keeps its value.
+                controlWord &= ~DampingActiveBit;
+            }
+            //Update the value of the parameter
+            this.ParaView.ParaSet.Parameter(parameterNumber)[0].DirectAsInt = controlWord;
+        }
+
+        //Reads the control word and returns the matching state of the check box
+        private CheckState ReadDampingState()
+        {
+            // Without an axis there is no control word, so the state is unknown.
+            uint parameterNumber;
+            if (!FindControlWord(out parameterNumber)) return CheckState.Indeterminate;
+
+            // Bit 8 (0x0100) set means the controller is active; for example, 0x0105 checks
+            // the box and 0x0005 clears it.
+            long scanDataControlWord = this.ParaView.ParaSet.Parameter(parameterNumber)[0].DirectAsInt;
+
+            //vibration damping controller active
+            if ((scanDataControlWord & DampingActiveBit) != 0)
+            {
+                return CheckState.Checked;
+            }
+            return CheckState.Unchecked;
+        }
+
+        //Shows the state; setting it from code raises no Click, so nothing is written to the axis
+        private void ShowDampingState(CheckState state)
+        {
+            checkBox1.CheckState = state;
+            // An unknown state cannot be toggled in a meaningful way.
+            checkBox1.Enabled = (state != CheckState.Indeterminate);
+        }
+
+        //Checks the actual control damping controller
+        private void CheckDampingController()
+        {
+            bool wasPolling = PausePolling();
+            try
+            {
+                ShowDampingState(ReadDampingState());
+
+                readFailureReported = false;
+                controlWordTimer.Interval = PollInterval;
+            }
+            catch (Exception exc)
+            {
+                ShowDampingState(CheckState.Indeterminate);
+                controlWordTimer.Interval = RetryInterval;
+
+                // Only the first failure in a row is reported; otherwise every tick would add
+                // the same warning.
+                if (!readFailureReported)
                 {
-                    // Example: 0x0003 becomes 0x0103.
-                    bit |= 0x0100;
+                    readFailureReported = true;
+                    BService.Instance.MessageCollection.AddWarning(exc);
                 }
-                else
-                {
-                    // Example: 0x0103 becomes 0x0003, and every other bit keeps its value.
-                    bit &= ~0x0100;
-                }
-                //Update the value of the parameter      
-                this.ParaView.ParaSet.Parameter(parameterNumber)[0].DirectAsInt = bit;
-            }
-
-        }
-
-        //Checks the actual control damping controller 
-        private void CheckDampingController()
-        {
-            //Determine the parameter item number
-            IParaAxis axis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-            // Without an axis the check box keeps the state the designer gave it.
-            if (axis != null)
-            {
-                uint parameterNumber = axis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);
-
-                // Bit 8 (0x0100) set means the controller is active; for example, 0x0105 checks
-                // the box and 0x0005 clears it.
-                long scanDataControlWord = this.ParaView.ParaSet.Parameter(parameterNumber)[0].DirectAsInt;
-
-                //vibration damping controller active
-                if ((scanDataControlWord & 0x0100) != 0)
-                {
-                    checkBox1.Checked = true;
-                }
-                else
-                {
-                    checkBox1.Checked = false;
-                }
+            }
+            finally
+            {
+                ResumePolling(wasPolling);
             }
         }
         /// <summary>
@@ -182,7 +298,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Contained components are released only on explicit disposal, not from a finalizer.
+            // Contained components, among them the control word timer, are released only on
+            // explicit disposal, not from a finalizer.
             if (disposing)
             {
                 if (components != null)
@@ -200,6 +317,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(x2Control_VibrationDampingController));
             this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -213,6 +331,7 @@
             this.subParaFullTextBox2 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox();
             this.label9 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
+            this.controlWordTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -342,6 +461,11 @@
             resources.ApplyResources(this.label8, "label8");
             this.label8.Name = "label8";
             // 
+            // controlWordTimer
+            // 
+            this.controlWordTimer.Interval = 1000;
+            this.controlWordTimer.Tick += new System.EventHandler(this.controlWordTimer_Tick);
+            // 
             // x2Control_VibrationDampingController
             // 
             this.Controls.Add(this.panel1);
